The feasibility section of an analysis result is bound to the add-in's UI, but it only announces changes to the visibility of its design advice model. When the warnings list, the warnings text or the design advice text is replaced after the view is bound, nothing is announced. Derived values such as whether there are warnings, the warnings text colour and whether there is design advice stay stale on screen. Replacing any of these values should be announced, together with the values that depend on them, so bound views refresh on their own.

Feasibility implements INotifyPropertyChanged, but only one member uses it. The IsDesignAdviceModelVisible setter raises PropertyChanged. WarningsText, Warnings and DesignAdviceDescription are among the plain auto-properties. Three read-only members derive from those. HasWarnings is Warnings.Count > 0. WarningsTextColor returns "#000000" or "#ECA05B" depending on HasWarnings. HasDesignAdvice is true when DesignAdviceDescription is not null or whitespace. The class summary says this outright: replacing Warnings or DesignAdviceDescription does not announce HasWarnings, HasDesignAdvice or WarningsTextColor. The file header repeats it.

That is a real gap for a view model. Take a Feasibility whose Warnings starts as the empty list, with a binding already subscribed. Assigning a list with one warning changes HasWarnings from false to true, and WarningsTextColor from "#000000" to "#ECA05B". No event fires, so the view keeps showing black text and hides the warnings block. Likewise, if DesignAdviceDescription goes from "" to a sentence of advice, HasDesignAdvice becomes true, but the advice section stays collapsed until something rebinds the whole object.

The wanted behaviour is that replacing WarningsText, Warnings or DesignAdviceDescription raises PropertyChanged for that member. Replacing Warnings should also announce HasWarnings and WarningsTextColor. Replacing DesignAdviceDescription should also announce HasDesignAdvice. Warning.ModelId already sets the pattern in this file: it announces ModelId and then HasWarningModel, with a comment saying the computed member is announced for dependent bindings. I follow that pattern rather than inventing a new one.

To do this, the three auto-properties get private backing fields, _warningsText, _warnings and _designAdviceDescription. Their initial values stay the ones used today: "", a new empty List<Warning>, and "". Callers that read a freshly constructed Feasibility still get a non-null list and empty strings. The property types stay string and List<Warning>, so object initializers and plain assignments elsewhere keep compiling. Setting these members in an object initializer raises events while PropertyChanged is still null, which the null-conditional invoke handles.

Each setter would otherwise repeat the same invoke line two or three times. I add a small private OnPropertyChanged(string propertyName) helper next to the event, and make IsDesignAdviceModelVisible use it as well. That setter's behaviour is unchanged: it still raises one event named IsDesignAdviceModelVisible on every assignment. The helper is private, so nothing outside the class can see it.

I considered only raising events when the value actually differs. Warning's setters notify on every assignment, and its summary says so explicitly. For Warnings, comparing by reference would skip the case where someone assigns the same list after mutating it. That is exactly the case where an announcement is useful. So the new setters also notify on every assignment, and the Feasibility summary says so.

I also considered changing Warnings to an ObservableCollection<Warning> so in-place Add and Remove calls would be announced. That changes the public type. Code that assigns a List<Warning> to it would stop compiling, and feedback is probably built by a factory that fills these lists. It is a bigger change than this gap needs. Instead, the summary states the limit plainly: mutating the existing list is not announced, and assigning a new list is what refreshes bindings. HasWarnings still reads Count live, so any later refresh of the list still shows the right value.

DesignAdviceModelId stays a public field with no notification. Turning it into a property would be a separate decision: a field can be passed by ref, and a property cannot. Its own comment already says it raises no notification, so it stays accurate. Optimization has no notification at all and is not part of this task.

Two comments become false and need fixing. The Feasibility summary currently says only IsDesignAdviceModelVisible raises a notification; it now lists the announcing members and which derived members each one brings along. The file header says Feasibility and Warning raise PropertyChanged only for their visibility and model-id members. It now keeps that statement for Warning and describes Feasibility's broader coverage, including the limit on in-place list changes. The WarningsTextColor comment ("recomputed from the Warnings count on every read") stays true, so I leave it.

The edge cases follow from the existing derivations. Assigning DesignAdviceDescription = "   " raises DesignAdviceDescription and HasDesignAdvice, and HasDesignAdvice still reads false, because whitespace counts as no advice. Assigning an empty list to Warnings raises Warnings, HasWarnings and WarningsTextColor, and the colour reads "#000000". Assigning null to one of the strings was possible before and still is. The getters then return null, and HasDesignAdvice treats null as no advice, the same as today.

With the new lines, a subscriber that assigns a one-element list sees three events in order: Warnings, HasWarnings, WarningsTextColor. Reading WarningsTextColor inside the handler gives "#ECA05B". Assigning "Fillet radius too small" to DesignAdviceDescription gives DesignAdviceDescription then HasDesignAdvice, and HasDesignAdvice reads true. Under the present lines both assignments produce no events at all.

A test should attach a handler that records property names, then assert three things. Replacing Warnings records exactly Warnings, HasWarnings and WarningsTextColor. Replacing DesignAdviceDescription records DesignAdviceDescription and HasDesignAdvice. Setting WarningsText records only WarningsText. It should also pin down two limits: adding to the existing Warnings list records nothing, and setting IsDesignAdviceModelVisible still records its single name. Finally, a freshly constructed instance should still have an empty, non-null Warnings list.

@@ -1,9 +1,10 @@
 /*
  * View models for an analysis result. Feedback collects document titles, a general error, and the
  * Feasibility, Optimization and CostCalculation sections plus aspect warnings, and each of its
- * reference properties starts non-null. Feasibility and Warning raise PropertyChanged only for
- * their visibility and model-id members, so other changes are not announced. A model id of -1
- * marks that no model is attached.
+ * reference properties starts non-null. Warning raises PropertyChanged only for its visibility and
+ * model-id members. Feasibility also announces replacing its warnings text, its Warnings list and
+ * its design advice text, together with the members derived from them; changes made inside the
+ * existing Warnings list are still not announced. A model id of -1 marks that no model is attached.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,15 +64,27 @@
     }
 
     /// <summary>
-    /// Only IsDesignAdviceModelVisible raises a notification. Replacing Warnings or
-    /// DesignAdviceDescription does not announce HasWarnings, HasDesignAdvice or WarningsTextColor.
+    /// IsDesignAdviceModelVisible, WarningsText, Warnings and DesignAdviceDescription raise a
+    /// notification on every assignment, even when the value does not change. Replacing Warnings
+    /// also announces HasWarnings and WarningsTextColor, and replacing DesignAdviceDescription also
+    /// announces HasDesignAdvice. Adding or removing items in the existing Warnings list is not
+    /// announced; assign a new list for bindings to refresh.
     /// </summary>
     public class Feasibility : INotifyPropertyChanged
     {
         public string Title { get; set; } = Properties.Resources.Feasibility_Title;
         public string Description { get; set; } = Properties.Resources.Feasibility_Description;
         public string FreemiumDescription { get; set; } = Properties.Resources.Feasibility_FreemiumDescription;
-        public string WarningsText { get; set; } = "";
+        private string _warningsText = "";
+        public string WarningsText
+        {
+            get => _warningsText;
+            set
+            {
+                _warningsText = value;
+                OnPropertyChanged(nameof(WarningsText));
+            }
+        }
         /// <summary>
         /// Recomputed from the Warnings count on every read: "#000000" with no warnings, the other
         /// hex value otherwise.
@@ -90,8 +103,32 @@
         public string WarningsTitle { get; set; } = Properties.Resources.Feasibility_WarningTitle;
         public string DesignAdviceTitle { get; set; } = Properties.Resources.Feasibility_DesignAdviceTitle;
         public string Base64Icon { get; set; } = "";
-        public List<Warning> Warnings { get; set; } = new List<Warning>();
-        public string DesignAdviceDescription { get; set; } = "";
+        private List<Warning> _warnings = new List<Warning>();
+        public List<Warning> Warnings
+        {
+            get => _warnings;
+            set
+            {
+                _warnings = value;
+                OnPropertyChanged(nameof(Warnings));
+                // HasWarnings and WarningsTextColor are computed from Warnings, so they are
+                // announced here as well for dependent bindings to refresh.
+                OnPropertyChanged(nameof(HasWarnings));
+                OnPropertyChanged(nameof(WarningsTextColor));
+            }
+        }
+        private string _designAdviceDescription = "";
+        public string DesignAdviceDescription
+        {
+            get => _designAdviceDescription;
+            set
+            {
+                _designAdviceDescription = value;
+                OnPropertyChanged(nameof(DesignAdviceDescription));
+                // HasDesignAdvice is computed from DesignAdviceDescription.
+                OnPropertyChanged(nameof(HasDesignAdvice));
+            }
+        }
         public bool HasWarnings => Warnings.Count > 0;
         /// <summary>
         /// Advice text of only whitespace counts as no design advice.
@@ -104,7 +141,7 @@
             set
             {
                 _isDesignAdviceModelVisible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDesignAdviceModelVisible)));
+                OnPropertyChanged(nameof(IsDesignAdviceModelVisible));
             }
         }
         /// <summary>
@@ -113,6 +150,11 @@
         /// </summary>
         public int DesignAdviceModelId = -1;
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// Optimization section with plain properties and no change notification. HasError is true only
